Wandering enemies have no notion of where they were placed. Each wander leg picks a fresh random direction. Over time a bloatfly or goblin random-walks away from the spot a level designer put it in. A goblin that chases the player and loses them simply starts wandering wherever the chase ended.

I want an optional per-enemy wander radius, settable in the inspector. An enemy that has one should stay roughly within that distance of its spawn point and walk back when it has strayed. Enemies without a radius must keep wandering exactly as they do now. The radius should also show in the scene view so designers can place it.

Today an enemy that is neither tracking nor a boss starts a new `Move` coroutine whenever the previous one has finished. `Move` sets `moving`, draws each component of `direction` independently from [-1, 1], waits two seconds and clears `moving`. `FixedUpdate` then pushes the enemy along `direction` scaled by `speed`. Nothing anywhere records where the enemy started, so consecutive legs form an unbounded random walk. Bosses are the only exception. They return to `runeTransform` whenever they are more than 2 units from it, which shows the codebase already values keeping some enemies near a spot.

The gap matters most for goblins. `Update` sets `tracking` while the player is within `distanceToDetect` and clears it once the player leaves that range. After a long chase the goblin resumes wandering from wherever it ended up. There is no pull back toward the area it was meant to guard. Bloatflies drift the same way, only more slowly, since their `speed` stays at 1.

The option I want is a public `wanderRadius` float, in the same style as `distanceToDetect`, which is already a public inspector value that the scene builder sets directly. Its default of 0 means unbounded, and that is the current behaviour. The scene-building code never sets such a field, so every enemy it creates keeps wandering as today. I also clamp a negative radius to 0 in `Awake`, so a stray negative inspector value reads as "off", though the helper's `wanderRadius <= 0f` check already treats it that way rather than making every leg fail the range test.

To measure straying I need a spawn point. I record `homePosition` in `Awake`, right after the private `transform` field is filled. At that point the enemy sits where it was placed, and `Awake` has not yet moved it. Using `runeTransform` is tempting because every non-boss enemy points it at itself on its first `Update`. However, that is a reference to the moving transform, not a fixed point, so it is useless as an anchor.

I keep `Move` as the one place that starts a leg, because both the wander branch in `Update` and the first-frame `runeTransform` block call it. The direction choice moves into a helper. The leg length of two seconds becomes a named constant, since the helper needs it to predict where a leg ends. `WaitForSeconds` uses the same constant, so the two cannot disagree.

With a radius set, the helper predicts each candidate leg's end as `direction * speed * wanderLegSeconds` from the current position. It compares that end point with the spawn point, working in the x-y plane because `direction` always has z 0. A candidate is accepted if it ends within the radius. Up to five candidates are drawn. If the enemy is already outside the radius, or none of the five fit, it walks home instead. The alternative the code suggests is to always head home once outside and otherwise keep the first random draw. That lets a leg carry the enemy well past the edge on every other step. Rejecting legs that would leave keeps the enemy inside far more often at the cost of a few extra `Random.Range` calls.

Walking home needs care, because `direction` is multiplied by `speed` and the leg lasts two seconds. A goblin has `speed` 3, so a unit homeward direction covers 6 units per leg. If it were 1.5 units outside a radius of 1, a normalized direction would carry it straight through the spawn point and out the other side, and it would oscillate. So the homeward vector is the offset to home divided by the leg length. It is normalized only when that exceeds length 1. Short trips end on the spawn point, and long trips use full speed. The existing doc comment on `direction` already says its length is not kept at 1, so this fits the field's contract.

Here are two examples. Take a bloatfly with `speed` 1 standing at its spawn point with a radius of 4. The longest possible leg is 2·√2, about 2.83 units, so the first random draw is always accepted and it wanders exactly as it does today. Now take a goblin that lost the player 5 units from home with a radius of 4. Under the present lines its next leg is a random vector up to about 8.5 units long, possibly further away. Under the new lines it is outside the radius, so the offset of length 5 is divided by the leg length 6. The result has length about 0.83, and over the two-second leg the goblin travels the 5 units back to its spawn point.

There is an edge case for a goblin at home with a small radius. With radius 3 and leg length 6, only draws whose leg vector is at most 3 long fit, and five draws can all miss. The fallback is then a homeward direction of zero length because the offset is zero, so the goblin stands still for one leg and tries again. That is an acceptable pause rather than a walk out of bounds. Legs are predictions only. Physics contacts, knockback from `HitByPlayer` and chasing can all push the enemy beyond the radius. The next leg corrects that by walking home.

Compatibility with radius 0 is strict. The helper returns the very first draw, built from two `Random.Range` calls in the same x-then-y order as the current `Move`. The random sequence and the motion are therefore unchanged. Bosses never reach `Move` through the wander branch because `Update` excludes `MonsterType.BOSS` there. They keep their runestone behaviour, and the field documents that they ignore the radius. Tracking is untouched: a goblin still chases the player anywhere inside `distanceToDetect`. The radius governs only where it wanders afterwards.

For designers I add `OnDrawGizmosSelected`, drawing a wire sphere of the radius when the enemy is selected. In edit mode `Awake` has not run, so both the private `transform` field and `homePosition` are unset. The gizmo therefore centres on `GetComponent<Transform>().position` when not playing and on `homePosition` during play. It draws nothing when the radius is 0. This uses only `UnityEngine`, which the file already imports.

Three comments become partly stale. The header says the rest "wander in two-second random legs", and it should now mention the radius. The comment above the wander branch in `Update` should say that legs respect the radius. The explanation of the [-1, 1] draw moves from `Move` into the helper's summary, where the draw now lives.

A play-mode test should pin down three things. First, with `wanderRadius` 0 the sequence of `direction` values matches the old per-leg draw for a fixed random seed. Second, an enemy teleported to 5 units from home with radius 4 gets a homeward `direction` whose length times `speed` times two seconds equals the distance home. Third, a bloatfly left to wander for many legs with radius 4 never ends a leg more than a small margin beyond 4 units from its spawn point. A further test should confirm that a boss with a radius set still heads for its guard spot unchanged.

@@ -3,7 +3,8 @@
  * the difficulty tier and the creature kind, and caches the player and the health-bar children.
  * Each Update checks for death and redraws the health bar once the enemy is damaged. It then sets
  * direction: bloatflies shoot while the player is in range, goblins chase the player or flee when
- * low, bosses head back to their runestone spot, and the rest wander in two-second random legs.
+ * low, bosses head back to their runestone spot, and the rest wander in two-second random legs,
+ * kept near their spawn point when a wanderRadius is set.
  * FixedUpdate alone moves the enemy along direction, so every behaviour works by rewriting that
  * one vector.
  */
@@ -85,6 +86,24 @@
 	private PlayerController playerController;
 	private Transform target;
 	public float distanceToDetect;
+	/// <summary>
+	/// How far from its spawn point a wandering enemy may roam, in world units. 0 (the default)
+	/// leaves wandering unbounded. Bosses ignore it, since they already return to their
+	/// runestone spot.
+	/// </summary>
+	public float wanderRadius;
+	/// <summary>
+	/// Position recorded in Awake; wandering legs are kept within wanderRadius of it.
+	/// </summary>
+	private Vector3 homePosition;
+	/// <summary>
+	/// Length in seconds of one wandering leg started by Move.
+	/// </summary>
+	private const float wanderLegSeconds = 2f;
+	/// <summary>
+	/// How many random directions a leg tries before the enemy heads home instead.
+	/// </summary>
+	private const int wanderAttempts = 5;
 
 	private GameObject healthBarObject;
 	private RectTransform healthBar;
@@ -114,6 +133,10 @@
 		rb2d = GetComponent<Rigidbody2D>();
 		collider = GetComponent<BoxCollider2D>();
 		transform = GetComponent<Transform>();
+		// Remember where the enemy was placed so wandering can be held near it.
+		homePosition = transform.position;
+		if (wanderRadius < 0f)
+			wanderRadius = 0f;
 		enemyStabSound = GameObject.Find("Sound_EnemyStabbed").GetComponent<AudioSource>();
 		target = GameObject.Find("Player").GetComponent<Transform>();
 		playerController = target.gameObject.GetComponent<PlayerController>();
@@ -258,7 +281,9 @@
 		}
 
 		// A new wander leg starts only after the last one ends; bosses never wander and instead
-		// head for the guard spot whenever they are more than 2 units from it.
+		// head for the guard spot whenever they are more than 2 units from it. Wander legs keep
+		// to wanderRadius when one is set, so a goblin that stops chasing far from its spawn
+		// point walks back before roaming again.
 		if (!moving && !tracking && monsterType != MonsterType.BOSS)
 			StartCoroutine(Move());
         else if(!moving && !tracking && monsterType == MonsterType.BOSS && Vector3.Distance(transform.position, runeTransform.position) > 2 )
@@ -359,11 +384,55 @@
 	private IEnumerator Move()
 	{
 		moving = true;
-		// Each component is drawn on its own in [-1, 1], so a leg can be up to √2 times speed or
-		// close to standing still.
-		direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
-		yield return new WaitForSeconds(2f);
+		direction = PickWanderDirection();
+		yield return new WaitForSeconds(wanderLegSeconds);
 		moving = false;
+	}
+
+	/// <summary>
+	/// Chooses the direction for the next wandering leg. Without a wanderRadius each component is
+	/// drawn on its own in [-1, 1], so a leg can be up to √2 times speed or close to standing
+	/// still. With one, a leg is kept only if it would roughly end inside the radius; an enemy
+	/// already outside it, or one for which no tried leg fits, walks back toward its spawn point.
+	/// </summary>
+	private Vector3 PickWanderDirection()
+	{
+		Vector3 randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+		if (wanderRadius <= 0f)
+			return randomDirection;
+
+		float legLength = speed * wanderLegSeconds;
+		Vector3 toHome = homePosition - transform.position;
+		toHome.z = 0;
+
+		if (toHome.magnitude <= wanderRadius)
+		{
+			for (int attempt = 0; attempt < wanderAttempts; attempt++)
+			{
+				if (attempt > 0)
+					randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+				// Offset of the predicted leg end from the spawn point.
+				Vector3 endFromHome = randomDirection * legLength - toHome;
+				if (endFromHome.magnitude <= wanderRadius)
+					return randomDirection;
+			}
+		}
+
+		return HomewardDirection(toHome, legLength);
+	}
+
+	/// <summary>
+	/// Direction that carries the enemy toward its spawn point over one leg, scaled down so that a
+	/// short way home ends at the spawn point instead of overshooting it.
+	/// </summary>
+	private Vector3 HomewardDirection(Vector3 toHome, float legLength)
+	{
+		if (legLength <= 0f)
+			return Vector3.zero;
+		Vector3 homeward = toHome / legLength;
+		if (homeward.magnitude > 1f)
+			homeward = homeward.normalized;
+		return homeward;
 	}
 
 	private void TrackPlayer()
@@ -473,6 +542,17 @@
 	{
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Shows the wander area in the scene view; before play starts the current position
+		// stands in for the spawn point, since Awake has not recorded it yet.
+		if (wanderRadius <= 0f)
+			return;
+		Vector3 center = Application.isPlaying ? homePosition : GetComponent<Transform>().position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, wanderRadius);
+	}
+
 	public void SetTarget(Transform input)
 	{
 		// Changes what tracking, fleeing, firing and knockback aim at; playerController, read for
